The Parameters dialog takes the screen size and the region as six bare numbers, and nothing shows how the region sits on the screen. A region that hangs over an edge is only noticed after pressing OK. Please show the typed screen and region to scale in the dialog, following the text as it changes, with a region that does not fit clearly marked. The dialog may grow taller for this. What is marked must agree with what OK refuses, including a position so large that adding the size overflows, which today passes the fit check.

The dialog presents the control's screen size, region and frame rate as text, and the class summary says how checking works: on OK every box is checked, and the first error shows a message and keeps the dialog open. That is a sound way to guard the control, but it makes the user do geometry in the head. Six integers describe one rectangle inside another, and the only feedback on how they relate is a refusal after the fact.

The fit test itself is short. It compares x + width with screenWidth and y + height with screenHeight, and on failure shows Resources.ErrBigRegion with the focus on the region's x box. Its own comment gives a good example: x = 100 with width = 600 on a 640-wide screen reaches 700. The message appears, but how far the region sticks out, and on which side, the user still has to work out.

I want a drawing of the screen with the region on it, below the four rows of boxes. The obvious alternative is to run the checks on every change and show their messages earlier. That would be unbearable with message boxes, since a half-typed number is nearly always wrong for a moment. A drawing can be wrong for a moment without interrupting anybody, and it also helps with layouts that are valid but not what the user meant, which no check can catch.

For the surface I take a PictureBox with a Paint handler. A plain Panel would need a subclass to switch on double buffering, and without it a repaint on each keystroke is likely to flicker. A PictureBox buffers by default and does not take the keyboard focus, so moving through the boxes with Tab is not disturbed. Nothing is stored as an image; the handler draws from the current text each time.

Repainting is driven by TextChanged, hooked up in AddRow, where every box already passes through. That means the frame rate box also triggers a repaint although it has no part in the drawing. I accept that, because the cost is one small redraw and the alternative is a second list of the six layout boxes in the constructor. The handler is attached before the constructor fills in the initial texts, so it fires a few times before the window exists; Invalidate on a control without a handle does no harm.

The drawing must read numbers by the same rule as OK, but silently. Today the rule sits inside ReadNonnegative, which promises a message when it returns false, so calling it while painting is out of the question. I move the parse into TryParseNonnegative and let ReadNonnegative call it. The rule is the same expression, a trimmed int.TryParse with value >= 0, so " 640 " is still accepted and "1.5" or "-3" still refused.

While a box is empty or unusable, or the screen has a zero side, the preview stays blank. I consider keeping the last good drawing instead, but a picture that does not match the boxes is worse than none. The zero test also matters for the arithmetic, because the scale divides by the extents; once both screen sides are at least 1, neither extent can be zero.

The scale is the interesting decision. Fitting only the screen into the preview is the first idea, but then an overhanging region runs out of the picture, and for large numbers the coordinates become absurd. I therefore fit the larger of the screen side and the region's far edge on each axis. Everything then lands inside the preview, and the overhang is visible at its true proportion. The screen shrinks a little when the region sticks out, which reads naturally enough.

Take the 640-wide screen with a height of 480 and a region at 100, 0 of size 600 by 480. Under the present lines the user sees only numbers until OK, and then the message. Under the new ones the preview is 308 by 150, leaving 306 by 148 inside its one-pixel border and 294 by 136 inside the margin. The extent is 700 by 480, so height decides and the scale is about 0.283. The screen is drawn from 54 to 235 horizontally and the region from 82 to 252, in red, so 17 pixels of it visibly hang over the right edge.

The colour must tell the same story as OK, so both have to ask one question. I put the comparison in SpanFits, which takes an origin, a size and a limit for one axis, and use it in the painting and in the click handler. Writing the comparison twice would work today and drift apart at the first change. Blue then says only that the region lies on the screen; OK can still refuse the dialog because of the frame rate.

Sharing the test brings out a gap in the present one. The sum is an int, and both boxes accept anything up to 2147483647. With x = 2147483647 and width = 1 on a 640-wide screen, ordinary unchecked arithmetic wraps to -2147483648, which is not greater than 640, so the fit check lets the layout pass. SpanFits adds as long, gets 2147483648, and the same input now ends at ErrBigRegion. This is the one input range where the outcome of OK differs, and for every sum that fits an int the result is the same as before.

Small and degenerate regions need a word. A region of zero width still counts as fitting, so it should not vanish from the picture. ToPreview rounds the edges rather than the size, which makes a region that fills the screen coincide with it exactly, and then forces at least one pixel each way. That extra pixel can fall just past the far edge, well within the margin.

The layout shift is mechanical. The preview starts at y = 146, below the last row at y = 110, and is as wide as the span from the labels to the right edge of Cancel. The buttons move from y = 150 to y = 310 and the client height grows from 190 to 350, which keeps the same space beneath them. The constructor still takes just the control, so the main form, which creates the dialog with lsControl, needs no change. The brush and pen are disposed after each paint, and the PictureBox goes with the form's other controls.

Tests should pin down the pure parts first: SpanFits at exact fit (40 + 600 against 640), one over, and the overflowing pair, and ToPreview for a region equal to the screen and for one of zero size. The rest is a check by hand: type an overhang and see it turn red, clear a box and see the preview go blank without a message, then press OK in each state and confirm that red always means refusal.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Shows the control's ScreenSize, RegionRectangle and FrameRate as text. On OK every box is
   /// checked; the first error shows a message and keeps the dialog open with nothing applied. The
-  /// new values are applied only when all of them pass.
+  /// new values are applied only when all of them pass. A preview below the boxes draws the typed
+  /// screen and region to scale; the region is red when it does not lie inside the screen.
   /// </summary>
   public class ExternalParamsDialog : Form
   {
@@ -23,6 +24,10 @@
     private readonly TextBox tbRegionWidth = new TextBox();
     private readonly TextBox tbRegionHeight = new TextBox();
     private readonly TextBox tbFrameRate = new TextBox();
+    // A PictureBox is double-buffered by default, so repainting on each keystroke does not flicker.
+    private readonly PictureBox pbPreview = new PictureBox();
+    // Free space, in pixels, kept around the drawing inside pbPreview.
+    private const int PreviewMargin = 6;
 
     public ExternalParamsDialog(LiveSettingsCtrl control)
     {
@@ -33,13 +38,18 @@
       MinimizeBox = false;
       ShowInTaskbar = false;
       StartPosition = FormStartPosition.CenterParent;
-      ClientSize = new Size(330, 190);
+      ClientSize = new Size(330, 350);
 
       AddRow(0, "Screen size (width, height):", tbScreenWidth, tbScreenHeight);
       AddRow(1, "Region position (x, y):", tbRegionX, tbRegionY);
       AddRow(2, "Region size (width, height):", tbRegionWidth, tbRegionHeight);
       // A null second box gives a row with a single field.
       AddRow(3, "Frame rate (frames/s):", tbFrameRate, null);
+
+      pbPreview.SetBounds(10, 146, 308, 150);
+      pbPreview.BorderStyle = BorderStyle.FixedSingle;
+      pbPreview.Paint += pbPreview_Paint;
+      Controls.Add(pbPreview);
 
       Rectangle region = control.RegionRectangle;
       tbScreenWidth.Text = control.ScreenSize.Width.ToString();
@@ -52,8 +62,8 @@
       // separator round-trips; e.g. 29.97 appears as "29,97" under a culture that uses a comma.
       tbFrameRate.Text = control.FrameRate.ToString(CultureInfo.CurrentCulture);
 
-      Button btOk = new Button { Text = "OK", Location = new Point(160, 150), Size = new Size(75, 25) };
-      Button btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(243, 150), Size = new Size(75, 25) };
+      Button btOk = new Button { Text = "OK", Location = new Point(160, 310), Size = new Size(75, 25) };
+      Button btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(243, 310), Size = new Size(75, 25) };
       btOk.Click += btOk_Click;
       Controls.Add(btOk);
       Controls.Add(btCancel);
@@ -67,20 +77,29 @@
       int y = 14 + row * 32;
       Controls.Add(new Label { Text = caption, Location = new Point(10, y + 3), Size = new Size(170, 20) });
       first.SetBounds(185, y, 60, 20);
+      // The frame rate box repaints the preview too; that is harmless.
+      first.TextChanged += LayoutText_Changed;
       Controls.Add(first);
       if (second != null)
       {
         second.SetBounds(255, y, 60, 20);
+        second.TextChanged += LayoutText_Changed;
         Controls.Add(second);
       }
+    }
+
+    /// <summary>Parses a non-negative integer without telling the user about errors.</summary>
+    private static bool TryParseNonnegative(TextBox box, out int value)
+    {
+      // Surrounding spaces are allowed; "1.5", overflowing values and negative numbers are
+      // rejected.
+      return int.TryParse(box.Text.Trim(), out value) && value >= 0;
     }
 
     /// <summary>Reads a non-negative integer; false (and a message) otherwise.</summary>
     private bool ReadNonnegative(TextBox box, out int value)
     {
-      // Surrounding spaces are allowed; "1.5", overflowing values and negative numbers are
-      // rejected.
-      if (int.TryParse(box.Text.Trim(), out value) && value >= 0)
+      if (TryParseNonnegative(box, out value))
       {
         return true;
       }
@@ -94,6 +113,62 @@
       // Focusing and selecting the offending text lets the user retype it straight away.
       box.Focus();
       box.SelectAll();
+    }
+
+    /// <summary>True when origin plus size does not exceed the limit.</summary>
+    private static bool SpanFits(int origin, int size, int limit)
+    {
+      // Added as long, because the sum of two large values would wrap round to a negative int.
+      return (long)origin + size <= limit;
+    }
+
+    /// <summary>Maps screen pixels to preview pixels; the result is at least one pixel each way.</summary>
+    private static Rectangle ToPreview(Rectangle source, double left, double top, double scale)
+    {
+      // Edges are rounded, not sizes, so a region that fills the screen coincides with it.
+      int x = (int)Math.Round(left + source.X * scale);
+      int y = (int)Math.Round(top + source.Y * scale);
+      int right = (int)Math.Round(left + ((double)source.X + source.Width) * scale);
+      int bottom = (int)Math.Round(top + ((double)source.Y + source.Height) * scale);
+      return new Rectangle(x, y, Math.Max(1, right - x), Math.Max(1, bottom - y));
+    }
+
+    private void LayoutText_Changed(object sender, EventArgs e)
+    {
+      pbPreview.Invalidate();
+    }
+
+    private void pbPreview_Paint(object sender, PaintEventArgs e)
+    {
+      int screenWidth, screenHeight, x, y, width, height;
+      // The preview stays blank while a box is unusable or the screen has no area.
+      if (!TryParseNonnegative(tbScreenWidth, out screenWidth) || !TryParseNonnegative(tbScreenHeight, out screenHeight)
+        || !TryParseNonnegative(tbRegionX, out x) || !TryParseNonnegative(tbRegionY, out y)
+        || !TryParseNonnegative(tbRegionWidth, out width) || !TryParseNonnegative(tbRegionHeight, out height)
+        || screenWidth == 0 || screenHeight == 0)
+      {
+        return;
+      }
+      // The extent includes the region's far edges, so a region that sticks out is drawn in full.
+      double extentWidth = Math.Max(screenWidth, (double)x + width);
+      double extentHeight = Math.Max(screenHeight, (double)y + height);
+      Size client = pbPreview.ClientSize;
+      double scale = Math.Min((client.Width - 2 * PreviewMargin) / extentWidth, (client.Height - 2 * PreviewMargin) / extentHeight);
+      double left = (client.Width - extentWidth * scale) / 2;
+      double top = (client.Height - extentHeight * scale) / 2;
+
+      Rectangle screen = ToPreview(new Rectangle(0, 0, screenWidth, screenHeight), left, top, scale);
+      Rectangle region = ToPreview(new Rectangle(x, y, width, height), left, top, scale);
+      e.Graphics.FillRectangle(SystemBrushes.Window, screen);
+      e.Graphics.DrawRectangle(SystemPens.WindowText, screen);
+      bool fits = SpanFits(x, width, screenWidth) && SpanFits(y, height, screenHeight);
+      Color color = fits ? Color.SteelBlue : Color.Red;
+      using (Brush fill = new SolidBrush(Color.FromArgb(96, color)))
+      using (Pen outline = new Pen(color))
+      {
+        e.Graphics.FillRectangle(fill, region);
+        e.Graphics.DrawRectangle(outline, region);
+      }
     }
 
     private void btOk_Click(object sender, EventArgs e)
@@ -116,7 +191,7 @@
       }
       // Origin plus size must fit, e.g. x = 100 with width = 600 on a 640-wide screen gives 700 >
       // 640.
-      if (x + width > screenWidth || y + height > screenHeight)
+      if (!SpanFits(x, width, screenWidth) || !SpanFits(y, height, screenHeight))
       {
         ShowError(tbRegionX, Resources.ErrBigRegion);
         return;
